Pausing a round is fragile. The pause button works at any moment: between rounds, during the start sprite, during the last-boom sequence, and while the "add 10 seconds" offer is open. Pressing it twice during the offer unfreezes the clock, so the round can end with the dialog still on screen. During the closing sequence it clears the pause state that this sequence relies on.

The offer's answer handlers are probably attached again every round, so a later "yes" can charge several jewels.

Backgrounding the app, or pressing Escape or Space, never pauses a running round.

Pausing should be limited to a round that is actually running. Each offer should be answered exactly once. Losing focus, or pressing Escape or Space, should pause a running round, and a second press should still offer to quit.

Today the pause button calls GamePause, which only looks at pauseFlag. If the flag is false it calls pause(), which sets time scale to 0, pauses the effect and near sounds and shows spritePause. Otherwise it calls resume(), which puts time scale back to 1. Neither branch asks whether a round is in play, so the toggle does its full work from anywhere.

That is a problem because pauseFlag does two jobs. GameStart sets it to true around TimeLastPang, so that _IsPause reports true while the last boom plays out. A press of the pause button at that moment finds the flag true and runs resume(). That clears the flag halfway through the sequence, hides a pause sprite that was never shown and calls EffectSound.Play() on a source that was never paused.

The extension offer has the same weakness. When fewer than 0.2 s remain, GameStart opens TwoBtnImgMessage and sets time scale to 0. The loop then stalls, because WaitForSeconds runs on scaled time. If the player presses pause now, the first press is a no-op in effect, since time scale is already 0. The second press runs resume() and sets time scale to 1. The loop's next pass finds flowTime at or past gameTime, leaves the loop and starts the closing sequence, and the dialog is still open. A later "yes" then takes a jewel and moves startTime for a round that is already over.

The offer also attaches yesAddSecond and noAddSecond with += every time it appears, and nothing ever detaches them. The message panel belongs to PanelManager, so it probably outlives the round and keeps its handlers. In that case, in the second round of a session, one "yes" with 5 jewels runs yesAddSecond twice: two jewels are charged and startTime moves 20 s, not 10. The no-jewel branch has the same shape with OkEvent and resumeTimeScale, and its own comment already points this out.

Last, nothing reacts to the app losing focus. On a phone, a call or the home button leaves the round running unseen. Update maps both Escape (the Android back button) and Space straight to the quit popup, even in the middle of a round.

The root cause is that the class does not know what stage of the round it is in. It has IsPlaying, continueFlag and pauseFlag, but none of them tells "the clock is running" apart from "the offer owns the clock" or "the closing sequence owns the game". So I am introducing a small private phase for the round: Idle, Intro, Playing, Offer, Closing and Ending. GameStart advances it at each stage. pauseFlag then means one thing only: the player has paused.

I considered two lighter options. One is to test IsPlaying in GamePause. But IsPlaying is set to true before the start sprite in GameStart and stays true until after TimeGameEnd, so it covers the intro, the offer and the closing sequence, which are exactly the moments that must refuse a pause. The other is to keep overloading pauseFlag and add more booleans next to continueFlag. That would give a fourth piece of state to keep consistent. A single phase field makes "may the player pause now" one comparison, held in a private CanPause: the phase is Playing and the player is not already paused.

GamePause keeps its toggle shape. Only the branch that starts a pause checks CanPause and returns early when it is false. Resuming stays possible whenever pauseFlag is set. _IsPause now returns pauseFlag, or true when the phase is Closing. Consumers therefore still see true during the last boom, but the value comes from the phase, so the pause button cannot clear it.

To keep the old timing exactly, GameStart sets the phase to Ending right after TimeLastPang returns, where it used to reset pauseFlag to false. _IsPause is then false again during TimeGameEnd and the score handoff, as it is today. The phase becomes Idle after the play object is destroyed.

For the offer, GameStart sets the phase to Offer before freezing time. Before attaching the two handlers it calls a small helper that detaches both, so only one copy of each handler can be attached at a time. Both yesAddSecond and noAddSecond call that helper first, so each offer is answered once. resumeTimeScale does three things: it removes itself from OkEvent, sets time scale to 1, and moves the phase from Offer back to Playing. The jewel branch of yesAddSecond now calls resumeTimeScale instead of setting time scale directly, so the phase is restored on every path. The no-jewel branch removes before it adds to OkEvent, so the stale comment about repeated += gets replaced. Removing a delegate that is not attached does nothing, so these calls are safe on every path, including the first offer.

With the same second-round example as before, "yes" with 5 jewels now leaves 4 jewels, and startTime moves exactly 10 s. Pressing pause twice while the offer is open does nothing, because the phase is Offer. The loop stays frozen until the player answers, and the round cannot end behind an open dialog.

Losing focus is handled by OnApplicationPause(true) and OnApplicationFocus(false). Both call pause() only when CanPause holds, so they do nothing between rounds, during the offer (time is already frozen there) and when the player has already paused. Coming back does not resume by itself; the player resumes with the button as usual. I am not adding an OnDestroy cleanup. The singleton base class may well define its own lifecycle methods, and hiding one of them would be worse than the problem it solves.

Update changes in one visible way. If Escape or Space is pressed while CanPause holds, the round pauses instead of opening the quit popup. In every other case, including when the round is already paused, the same keys open POPTYPE.QUIT exactly as before. So on Android the back button first pauses a round and a second press offers to quit. Outside a round the behaviour is unchanged.

GameStart also resumes a pause left over from an abandoned round before setting the phase to Intro. Under the new rules a round cannot end while paused, because a paused loop never reaches its end. A round could still be dropped, though, for example by quitting from the pause. Without the reset, a new round would start frozen at time scale 0.

A test should pin down several things. GamePause does nothing when the phase is Idle, Intro, Offer, Closing or Ending. _IsPause is true throughout TimeLastPang and false during TimeGameEnd. Answering the offer in a second and third round charges exactly one jewel and adds exactly 10 s. After a "no", or after OK on the no-jewel message, time scale is 1 and the phase is Playing again. A focus loss mid-round pauses once, and a focus loss outside a round does nothing.

@@ -56,7 +56,27 @@
     #endregion
 
     #region Pause
+    /// <summary>
+    /// True only while the player has paused a running round. The closing sequence is reported
+    /// through the round phase instead, so the two can no longer overwrite each other.
+    /// </summary>
     private bool pauseFlag = false;
+
+    /// <summary>
+    /// Where the current round stands. A pause can start only in Playing. The extension offer
+    /// owns the time scale while it is open, and Closing covers the last-boom sequence.
+    /// </summary>
+    private enum RoundPhase
+    {
+        Idle,
+        Intro,
+        Playing,
+        Offer,
+        Closing,
+        Ending
+    }
+
+    private RoundPhase roundPhase = RoundPhase.Idle;
     #endregion
 
     /// <summary>
@@ -274,10 +294,19 @@
 		PanelManager.GetInstance.RefreshUserPanel ();
 	}
 
+    /// <summary>
+    /// Toggles the player's pause. A pause starts only while the round clock is running, so the
+    /// button does nothing during the start sprite, the extension offer, the closing sequence or
+    /// between rounds. Resuming stays possible whenever the player has paused.
+    /// </summary>
     public void GamePause()
     {
         if (!pauseFlag)
         {
+            if (!CanPause)
+            {
+                return;
+            }
             pause();
         }
         else
@@ -306,30 +335,51 @@
         }
     }
 
+    /// <summary>
+    /// Lifts the freeze set by the extension offer and hands the clock back to the round. It is
+    /// also the OK handler of the no-jewel message, so it detaches itself from that event.
+    /// </summary>
     void resumeTimeScale()
     {
+        PanelManager.GetInstance.OneBtnMessage.OkEvent -= resumeTimeScale;
         Time.timeScale = 1;
+        if (roundPhase == RoundPhase.Offer)
+        {
+            roundPhase = RoundPhase.Playing;
+        }
+    }
+
+    /// <summary>
+    /// Detaches both answers of the extension offer. The message panel outlives the round, so
+    /// handlers left attached would fire once more for every earlier round.
+    /// </summary>
+    void releaseAddSecondHandlers()
+    {
+        PanelManager.GetInstance.TwoBtnImgMessage.YesEvent -= yesAddSecond;
+        PanelManager.GetInstance.TwoBtnImgMessage.NoEvent -= noAddSecond;
     }
 
     /// <summary>
     /// Costs one jewel. Moving startTime 10 s later lowers flowTime by 10 s, and restoring time
-    /// scale releases the loop that GameStart froze.
+    /// scale releases the loop that GameStart froze. Each offer is answered only once.
     /// </summary>
     void yesAddSecond()
     {
+        releaseAddSecondHandlers();
 
 		if (UserDataBounder.user.GetJewel >= 1)
 		{
 			UserDataBounder.user.SetJewel(UserDataBounder.user.GetJewel - 1);
 
             startTime += 10f;
-            Time.timeScale = 1;
+            resumeTimeScale();
 
         }
         else
         {
             PanelManager.GetInstance.OneBtnMessage.OnPanel("You don't have 1 jewel");
-            // The handler is added with += each time this branch runs.
+            // Removing first keeps a single OK handler however often this branch runs.
+            PanelManager.GetInstance.OneBtnMessage.OkEvent -= resumeTimeScale;
             PanelManager.GetInstance.OneBtnMessage.OkEvent += resumeTimeScale;
         }
 
@@ -338,7 +388,7 @@
 
     void noAddSecond()
     {
-
+        releaseAddSecondHandlers();
         resumeTimeScale();
 
     }
@@ -351,6 +401,13 @@
 		
 		// Limits the extension offer to once per round.
 		bool continueFlag = false;
+
+		// A pause left over from an abandoned round would keep this round frozen.
+		if (pauseFlag)
+		{
+			resume();
+		}
+		roundPhase = RoundPhase.Intro;
 		
         // On every platform except WEB, user data is saved as the round starts.
         if (PlatformManager.platform != PLATFORMTYPE.WEB)
@@ -392,6 +449,8 @@
 		// The match starts only after the one-second start sprite has finished.
 		yield return StartCoroutine(TimeStart());
 		match.GameStart();
+		// From here the round clock runs and the player may pause.
+		roundPhase = RoundPhase.Playing;
 
         //ボムアイテム
         if (selectitemBoom)
@@ -459,7 +518,11 @@
 				
 				continueFlag = true;
 				
+				// While the offer is open, only its answer may restart the clock.
+				roundPhase = RoundPhase.Offer;
 				PanelManager.GetInstance.TwoBtnImgMessage.OnPanel(MSG.GAME_ADDSECOND);
+				// Detach first so only this round's offer answers the dialog.
+				releaseAddSecondHandlers();
 				PanelManager.GetInstance.TwoBtnImgMessage.YesEvent += yesAddSecond;
 				PanelManager.GetInstance.TwoBtnImgMessage.NoEvent += noAddSecond;
 				Time.timeScale = 0;
@@ -468,10 +531,11 @@
             yield return new WaitForSeconds(0.1f);
 
         }
-        // _IsPause reports true while the closing sequence runs.
-        pauseFlag = true;
+        // _IsPause reports true while the closing sequence runs. It reads the phase, not the
+        // player's pause flag, so the pause button cannot clear it halfway.
+        roundPhase = RoundPhase.Closing;
         yield return StartCoroutine(TimeLastPang());
-        pauseFlag = false;
+        roundPhase = RoundPhase.Ending;
         MatchMaker.IsPlay = false;
 
         yield return new WaitForSeconds(0.5f);
@@ -495,6 +559,7 @@
 		match.GameEnd();
         match = null;
         Destroy(matchBox.gameObject);
+        roundPhase = RoundPhase.Idle;
     }
 
     IEnumerator TimeStart()
@@ -569,14 +634,50 @@
         NGUITools.SetActive(spritePause, false);
     }
 
-    public bool _IsPause { get { return pauseFlag; } }
+    /// <summary>
+    /// True while the player has paused, and while the last-boom sequence runs.
+    /// </summary>
+    public bool _IsPause { get { return pauseFlag || roundPhase == RoundPhase.Closing; } }
+
+    /// <summary>
+    /// A pause can start only while the round clock is actually running and not yet paused.
+    /// </summary>
+    private bool CanPause { get { return roundPhase == RoundPhase.Playing && !pauseFlag; } }
+
+    /// <summary>
+    /// Sending the app to the background mid-round pauses the round, so the clock and the match
+    /// do not keep running unseen. Coming back leaves the pause in place until the player resumes.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && CanPause)
+        {
+            pause();
+        }
+    }
+
+    /// <summary>
+    /// Same as OnApplicationPause for platforms that only report a loss of focus.
+    /// </summary>
+    void OnApplicationFocus(bool focused)
+    {
+        if (!focused && CanPause)
+        {
+            pause();
+        }
+    }
 
     #endregion
 
     void Update()
     {
-		// Either Escape or Space opens the quit popup.
-		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space)){
+		// During a running round, Escape or Space pauses it first. Otherwise, including when the
+		// round is already paused, either key opens the quit popup.
+		if ((Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space)) && CanPause)
+		{
+			pause();
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Space)){
 			
 			PopupManager.OpenPopup(POPTYPE.QUIT);
 		}
